The two parser errors set while reading a VND line do not match the data. A line with trailing separators after field 5, such as "VND|1|A|N|C|Y|", is reported as losing data although nothing is dropped. A line with no content, such as "VND" or an empty string, is never reported as missing data. The loss error should appear only when text after field 5 is really dropped. The missing error should appear whenever nothing follows the segment name, however many separators there are. Message texts and the reading of fields 1–5 stay as they are.

ConsumeTextSegment splits the line on options.FieldSep and then decides about errors purely from the number of pieces. If the array is null or has length zero, it sets "VND segment data missing."; otherwise, if there are more than six pieces, it sets "Data is being LOST: VND has too much data." Neither test looks at what the pieces contain, and that is the root of both problems.

The first condition can never be true. String.Split on a char returns an array with at least one element, even for an empty string, where the single element is that empty string. It does not return null either. So the branch that is meant to announce missing data is dead, and a line with nothing in it goes through the method without that message.

The second condition fires too readily. A seventh piece exists as soon as a separator follows field 5, whether or not anything stands behind it. Senders may well end a segment with surplus separators, and in that case no value is dropped, yet the message claims in capitals that data is being lost. An error that appears when nothing is wrong teaches people to ignore it, which is the worst outcome for a warning about real loss.

Take "VND|1|A|N|C|Y|" with '|' as the separator. It splits into seven pieces, the last one empty. Today seven is greater than six, so the loss message is set. With the new check I look for text from index 6 onward, find only an empty string, and set nothing. For "VND|1|A|N|C|Y|X" the seventh piece is "X", so the loss message is still set, exactly as today, and "X" is still not stored.

Now take the bare line "VND". It splits into one piece. Today the length is neither zero nor above six, so no message is set. With the new check I look for text from index 1 onward, find none, and set "VND segment data missing." The same happens for an empty string and for "VND|||||", which has six pieces of which the last five are empty.

I considered simply changing the numbers in the existing comparisons, for instance treating a length of one as missing. That catches "VND" but not "VND|||||", which says just as little, and it does nothing for trailing separators. Trimming the separators off the end of the line before splitting would solve the trailing case, but it changes the input the field reads work from, and I want those untouched. Splitting with RemoveEmptyEntries is out of the question, because index n has to line up with field VND.n.

So I settle on one small private helper that answers whether any piece at or after a given index holds text, and use it for both questions. It takes the array and a start index, and an array that ends before that index simply yields false, so short lines need no special case. The boundary itself becomes a named constant with the value 5, the position of PrimaryVendorIndicator, so the loss check reads as "anything past the last field" rather than as a bare six.

The order of the two checks matters for one odd input. "VND||||||X" has nothing in fields 1–5 but text in the seventh piece. Because the missing check scans everything after the name, it finds "X" and steps aside, and the loss message is set as it is today. Conversely "VND|||||||", which has eight pieces and no text, gets the loss message today and the missing message afterwards. That is the more truthful of the two, and it is a difference a caller could notice.

I deliberately count any character as text, including a space. If a sender puts a blank after field 5, that character really is dropped, and deciding that whitespace is meaningless is a separate question. The same goes for a piece consisting of two double quotes, which HL7 uses as an explicit null: it is content, so it must neither make a segment look missing nor slip past the loss check.

Everything else about the error handling stays. parserErrors is still assigned rather than appended to, the texts are unchanged, and after either message the method still carries on to the field reads, with index 5 as the highest one. I know that PURCHASING_VENDOR_MFN_M16 obtains its VND through PopSegmentParseAndCheckRequired, which probably ends up in this method. How the messages are passed on from there still has to be checked, since a content-free VND line now carries one where it had none.

The write side needs no new behaviour. GetER7 always joins six pieces with five separators, so its output, read back, has no text after field 5 as long as no piece contains the separator. One consequence deserves a remark: if all five pieces are empty, the output is "VND" and five separators, and reading that back now reports missing data. I think that is right, but the comment there speaks of a six-piece limit that no longer exists, and so do the comments on PrimaryVendorIndicator and on the index 5 read. All three have to be reworded.

Tests should pin down the boundary from both sides: a full line of six pieces gives no message, the same line with one and with several trailing separators gives none, and text in the seventh or a later piece gives the loss message. For the missing case I would cover the empty string, "VND", "VND|||||" and a longer run of separators, plus "VND||||||X" to fix the precedence. A line with only field 5 filled should give neither message. Where a populated line has trailing separators, the test should also assert that SetIdVND and VendorName come out as "1" and "N".

@@ -23,6 +23,12 @@
 	[DataContract]
 	public class VND : AbstractSegment
 	{
+		/// <summary>
+		/// Position of PrimaryVendorIndicator, the last VND field. ConsumeTextSegment stores
+		/// nothing that stands after it.
+		/// </summary>
+		private const int LastFieldPosition = 5;
+
         #region SetIdVND
 
         /// <summary>
@@ -109,8 +115,9 @@
 
         /// <summary>
         /// Field 5 is an optional CNE value and also carries ExpandedYesnoIndicator. It is the last
-        /// field ConsumeTextSegment reads (index 5) and the last piece GetER7 writes. This is why
-        /// the six-piece limit in ConsumeTextSegment counts it as the final allowed index.
+        /// field ConsumeTextSegment reads (index 5) and the last piece GetER7 writes.
+        /// LastFieldPosition holds its number, and ConsumeTextSegment reports data as lost only
+        /// when text stands after it.
         /// </summary>
         [DataMember]
         [PropertyClassification("5 Primary Vendor Indicator", 5)]
@@ -507,26 +514,31 @@
 		/// Fills fields 1–5 from one segment line. With '|' as the separator, "VND|1|A^B|Name|C|Y"
 		/// splits into six pieces. SetIdVND becomes "1", VendorName becomes "Name", and the three
 		/// composite fields are parsed from "A^B", "C" and "Y" by the shared helper.
+		/// A line with no text after the segment name is reported as missing data, and text after
+		/// field 5 is reported as lost data. Empty pieces after field 5 carry nothing, so they are
+		/// accepted without an error.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
 			// The split uses the single separator character from options. Index 0 holds the
 			// segment name "VND" and is never read below, so index n lines up with field VND.n.
 			string[] messageSegmentSplits = segmentTextData.Split(options.FieldSep);
-			// Only the piece count is checked here: the content of piece 0 is not compared with
-			// "VND".
-			if (messageSegmentSplits == null || messageSegmentSplits.Length == 0)
+			// Split always returns at least one piece, so the piece count cannot show that data is
+			// missing. Both checks look at the text of the pieces instead. Piece 0 is left out: its
+			// content is not compared with "VND".
+			if (!HasTextFrom(messageSegmentSplits, 1))
 			{
+				// Nothing stands after the segment name, as in "", "VND" or "VND|||||".
 				// parserErrors is assigned, not appended to, so this replaces whatever it held.
 				// Execution still falls through to the field reads below.
 				parserErrors = new string[] { "VND segment data missing." };
 			}
-			else if(messageSegmentSplits.Length > 6)
+			else if (HasTextFrom(messageSegmentSplits, LastFieldPosition + 1))
 			{
-				// More than six pieces means text follows field 5. For example, "VND|1|A|N|C|Y|X"
-				// splits into seven pieces: this message is set and "X" is not stored. A trailing
-				// separator, as in "VND|1|A|N|C|Y|", also yields seven pieces, the last one empty,
-				// and sets the same message. Fields 1–5 are still read afterwards.
+				// Text follows field 5 and no property takes it. For example, "VND|1|A|N|C|Y|X"
+				// sets this message and "X" is not stored. Trailing separators, as in
+				// "VND|1|A|N|C|Y||", add only empty pieces and set no message. Fields 1–5 are
+				// still read afterwards.
 				parserErrors = new string[] { "Data is being LOST: VND has too much data." };
 			}
 
@@ -540,9 +552,27 @@
 			VendorIdentifier = (EI)ParseTextAtPositionIntoData(messageSegmentSplits, 2, options, typeof(EI), "VND.2");
 			VendorName = (String)ParseTextAtPositionIntoData(messageSegmentSplits, 3, options, typeof(String), "VND.3");
 			VendorCatalogNumber = (EI)ParseTextAtPositionIntoData(messageSegmentSplits, 4, options, typeof(EI), "VND.4");
-			// Index 5 is the highest index read here, which matches the limit of six pieces
-			// checked above.
+			// Index 5 is the highest index read here. It equals LastFieldPosition, the boundary
+			// used by the check for lost data above.
 			PrimaryVendorIndicator = (CNE)ParseTextAtPositionIntoData(messageSegmentSplits, 5, options, typeof(CNE), "VND.5");
+		}
+
+		/// <summary>
+		/// Tells whether any piece at index start or later holds text. Every character counts,
+		/// including a space or the two quotes of an explicit HL7 null. An array that ends before
+		/// start gives false.
+		/// </summary>
+		private static bool HasTextFrom(string[] pieces, int start)
+		{
+			for (int index = start; index < pieces.Length; index++)
+			{
+				if (!string.IsNullOrEmpty(pieces[index]))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -572,8 +602,9 @@
 			// FieldSep is a char, so it is converted to a string for Join. The result always has
 			// six pieces and five separators, even when trailing fields are null. For example,
 			// SetIdVND "1" with VendorName null gives "1" and an empty piece in those positions.
-			// Provided no piece itself contains the separator, reading the output back stays
-			// within the six-piece limit.
+			// Provided no piece itself contains the separator, reading the output back finds no
+			// text after field 5. When all five field pieces are empty, only separators follow
+			// "VND", and reading that back reports missing data.
 			return string.Join(options.FieldSep.ToString(), messageSegments.ToArray());
 		}
 	}
